The record navigator spells out the same setup and the same movement steps separately for First, Next, Last and Prior. A button's click handler and its image are assigned in different places, and the rule that producing follows navigating is repeated in every move method, so a slip in one direction is easy to miss. State each of these once, with navigation behaviour and subclass overrides unchanged.

PrepareNavigationButtons goes through the four directions twice: first to attach a Click handler to each button, then, after the CausesValidation loop, to assign each ImageUrl. What belongs to one button is therefore split across the method, and the "NButtons/" folder is written four times. The move methods repeat themselves too. DoMoveNext, DoMoveLast, DoMovePrior and DoMoveFirst each call ActiveDataSource.Navigate and then RaiseProduceEvent, and they differ only in the DBNavigation value. The order of those two calls matters, because consumers must see the new record, yet nothing but four matching copies keeps it in place.

I want one private helper for each kind of repetition. ConfigureNavigationButton takes the button type, the click handler and the image file name, so a direction reads as a single line. MoveAndProduce takes the DBNavigation value and holds the navigate-then-produce order, and the comment explaining that order moves onto it. The four DoMove methods have to stay as they are declared, protected and virtual, because the class is a base for other controls such as ReceivedSlipInfoBase and a subclass may override a single direction. They simply become one-line calls.

I considered building the image name from the enum value, since "btnInfo" plus the name plus ".png" happens to fit all four. That would tie file names on disk to enum member names, and a search for btnInfoPrior.png would no longer find its use. Passing the whole file name costs little and avoids both problems. I also leave the CausesValidation loop alone rather than folding it into the helper: it runs over every ButtonTypes value, whereas the helper is called only for the four named ones, and the loop should keep covering whatever the enum holds.

Take the Next button. At present it gets ButtonNext_Click in one group of statements and GetImagePath("NButtons/btnInfoNext.png") in another. With the helper it gets the same handler, and "NButtons/" joined to "btnInfoNext.png" gives GetImagePath the identical string. For movement, DoMovePrior now calls Navigate with DBNavigation.Prior and then raises the produce event; afterwards it passes DBNavigation.Prior to MoveAndProduce, which makes the same two calls in the same order. If Navigate throws, the produce step is skipped in both forms. Handlers and images are now assigned button by button instead of in two passes, which should make no difference because the buttons do not depend on one another here.

The likeliest mistake is a crossed pairing, such as the Last handler with the Next image, so a test should check for each direction that the button carries its own image and that its move method passes the matching DBNavigation value. It should also pin down that producing happens once, after navigating, and that CausesValidation is false on every button. A small subclass overriding DoMoveNext would confirm that the override point still works.

@@ -200,17 +200,17 @@
 		/// CausesValidation is false so that page validators do not block record navigation.
 		/// </summary>
 		private void PrepareNavigationButtons() {
-			this[ButtonTypes.First].Click += new ImageClickEventHandler(ButtonFirst_Click);
-			this[ButtonTypes.Next].Click += new ImageClickEventHandler(ButtonNext_Click);
-			this[ButtonTypes.Last].Click += new ImageClickEventHandler(ButtonLast_Click);
-			this[ButtonTypes.Prior].Click += new ImageClickEventHandler(ButtonPrior_Click);
+			ConfigureNavigationButton(ButtonTypes.First, new ImageClickEventHandler(ButtonFirst_Click), "btnInfoFirst.png");
+			ConfigureNavigationButton(ButtonTypes.Next, new ImageClickEventHandler(ButtonNext_Click), "btnInfoNext.png");
+			ConfigureNavigationButton(ButtonTypes.Last, new ImageClickEventHandler(ButtonLast_Click), "btnInfoLast.png");
+			ConfigureNavigationButton(ButtonTypes.Prior, new ImageClickEventHandler(ButtonPrior_Click), "btnInfoPrior.png");
 			foreach (ButtonTypes bt in Enum.GetValues(typeof(ButtonTypes))) {
 				this[bt].CausesValidation = false;
 			}
-			this[ButtonTypes.First].ImageUrl = RCWEBCoreLib.GetImagePath("NButtons/btnInfoFirst.png");
-			this[ButtonTypes.Last].ImageUrl = RCWEBCoreLib.GetImagePath("NButtons/btnInfoLast.png");
-			this[ButtonTypes.Next].ImageUrl = RCWEBCoreLib.GetImagePath("NButtons/btnInfoNext.png");
-			this[ButtonTypes.Prior].ImageUrl = RCWEBCoreLib.GetImagePath("NButtons/btnInfoPrior.png");
+		}
+		private void ConfigureNavigationButton(ButtonTypes buttonType, ImageClickEventHandler clickHandler, string imageName) {
+			this[buttonType].Click += clickHandler;
+			this[buttonType].ImageUrl = RCWEBCoreLib.GetImagePath("NButtons/" + imageName);
 		}
 
 		/// <summary>
@@ -404,24 +404,24 @@
 
 		#region Navigation
 		/// <summary>
-		/// Each move method navigates ActiveDataSource first and then produces, so consumers see
-		/// the new record.
-		/// </summary>
+		/// Shared by the move methods. Navigates ActiveDataSource first and then produces, so
+		/// consumers see the new record.
+		/// </summary>
+		private void MoveAndProduce(DBNavigation direction) {
+			ActiveDataSource.Navigate(direction);
+			RaiseProduceEvent();
+		}
 		protected virtual void DoMoveNext() {
-			ActiveDataSource.Navigate(DBNavigation.Next);
-			RaiseProduceEvent();
+			MoveAndProduce(DBNavigation.Next);
 		}
 		protected virtual void DoMoveLast() {
-			ActiveDataSource.Navigate(DBNavigation.Last);
-			RaiseProduceEvent();
+			MoveAndProduce(DBNavigation.Last);
 		}
 		protected virtual void DoMovePrior() {
-			ActiveDataSource.Navigate(DBNavigation.Prior);
-			RaiseProduceEvent();
+			MoveAndProduce(DBNavigation.Prior);
 		}
 		protected virtual void DoMoveFirst() {
-			ActiveDataSource.Navigate(DBNavigation.First);
-			RaiseProduceEvent();
+			MoveAndProduce(DBNavigation.First);
 		}
 		#endregion
 
